AI_MoveToTargetWithWaypoints is harder to follow than its job requires. Three booleans spread over two cases of Visit decide when a route is planned, and the trimming of waypoints near the target hides its result in a loop that shrinks the list it counts over. Please simplify the planning decision and the trimming so that each can be understood at a glance, and drop the repeated checks and lookups around them. Behaviour must stay as it is: same routes, same moments of re-planning, same failures and sleep times, same constructor.

The node has two decisions to make on a running visit: whether a route has to be planned, and, for a standing target, how much of the waypoint way to use. Both come out right today, but neither can be read off the code. I have to simulate a few visits in my head to confirm the first and step through a loop to confirm the second. That is the whole motivation here; I see no wrong result to correct, so every outcome has to survive.

The planning decision lives in isMoving, isMovingOld and isChanged. The ready case forces isChanged to true and sets both movement flags to true. The running case copies isMoving into isMovingOld, asks the target again, raises isChanged on a difference, and later plans if isChanged is set. Both planning branches then put isChanged back to false. So after any running visit that completes, isChanged is false, and the only thing it ever carries over in normal operation is the request made by the ready case.

That means the three fields express one fact: which moving state the current route was planned for, or that there is no route yet. A single nullable boolean, routeForMoving, holds exactly that. Null means nothing is planned, true means the target was being chased directly, false means the waypoint route was chosen. A running visit plans when the target's present state differs from it. C# compares a bool? with a bool in the natural way, so null differs from both true and false, and the first running visit always plans.

Take a target that stands still on the first two running visits and then starts to move. At present the ready case leaves isMoving true and isChanged true; the first visit reads false, plans with BeginWithGroup and lowers isChanged; the second reads false again and plans nothing; the third reads true, sees the difference and calls BeginWithoutGroup. With routeForMoving the sequence is null against false, so plan; false against false, so keep; false against true, so plan. The calls fall on the same visits with the same branch.

A smaller step would be to turn isMovingOld into a local and keep the other two fields. I decide against it because the reader would still have to work out why a flag and a remembered state are both needed. Keeping the state the route belongs to removes the question, and the forced values in the ready case no longer need a comment explaining that they are a trick.

One subtle case deserves care. isChanged is lowered only after the Begin call returns, so if planning throws, the flag stays up and the next running visit plans again even if the target has flipped back in the meantime. BeginWithoutGroup dereferences weaponManager.GetCurrent() directly, so an exception there is conceivable. If I only assigned routeForMoving after planning, it would keep the older state and a flip back would suppress the retry. Setting it to null before planning and to the new state afterwards preserves the present behaviour for the price of one line.

A failed plan that returns normally is different. BeginWithGroup can set NODE_FAILURE and return, and today isChanged is lowered regardless and SimpleMove still runs. I keep both: routeForMoving is assigned whether or not the plan succeeded, and SimpleMove follows unconditionally. It is tempting to leave the visit as soon as planning fails, but SimpleMove may still influence the status, so skipping it could change the result, and that is outside this job.

I move the comparison and the two branches into a method of their own, UpdateRoute, next to the Begin methods. The running case then reads as a short list of steps. The target's state is still read at the top of that case, before the timer advances and before Running and Limiter are called, and passed in. Reading it inside UpdateRoute would be shorter, but it would move the query behind those two calls, and I cannot rule out that they influence the answer.

The trimming loop is the other knot. It runs i from zero while i is below Count - 1, and each pass removes the last waypoint when the entity is closer than GetDistance. Since i rises as Count falls, they meet in the middle. The test for Count > 1 inside the loop is always true, because the loop condition already implies it. The net effect is that a near entity keeps the first half of the way, rounded up, and a distant one keeps everything.

Values make that concrete. With five waypoints and a near entity, the pass at i = 0 leaves four, the pass at i = 1 leaves three, and i = 2 is not below 2, so three remain; (5 + 1) / 2 is also 3. With four waypoints the loop leaves two, and (4 + 1) / 2 in integer division is 2. Two waypoints leave one, and one stays one. If the entity is not nearer than GetDistance, including when the distances are equal, nothing is dropped in either form because the strict comparison is kept.

Once the number is known up front, nothing has to be taken out of the list at all. I compute how many waypoints are used, size the Transform array accordingly and copy that many from the front. Order is preserved, and only kept waypoints have their transform read, as now; mapping everything first and cutting the array afterwards would touch waypoints that are about to be dropped, which could fail if one of them is destroyed. The untrimmed list does not leak anywhere, since the field is private and InitWay clears it before each refill.

The distance is now compared once per plan instead of once per pass. That relies on the two getters giving a steady answer within a plan, which the existing comment on the loop already states. With a single waypoint the loop never asks for the distance, whereas the new form does, but the answer cannot matter there because one halves to one. GetEffectiveDistance and GetDistance are probably plain queries, so I accept the extra call rather than add a condition for it.

Several small things fall out of this. The GroupAi component can be fetched once after the early return in BeginWithGroup and handed to InitWay, which already assumes it exists. The null test on wayToTarget is pointless for a list created with the object and never reassigned, so I make the field readonly and test only the count. Clearing the list in the ready case is redundant for the same reason InitWay clears it. The two checks at the start of Visit have identical bodies and join into one condition, with the null test first so CheckIsAngry never receives a null target.

The constructor keeps its signature and its default for isRunEnabled; the flamethrower, scorpion and stomper attack sequences all create the node with just the entity, so they are unaffected. The header comment names the old fields and has to describe the new one. A test should pin the plan calls over a sequence of moving states, including the first visit for both states and a retry after a plan that throws, and the transforms passed to SetMoveTarget for one to five waypoints, near, far and at exactly the group distance. An empty way should still fail the plan with a sleep of 10.

@@ -1,9 +1,9 @@
 /*
  * Moves the entity to the stored target and picks the route by whether the target is moving. A
  * moving target is chased directly. A standing one is approached along waypoints from its GroupAi,
- * trimmed by distance. isMoving and isMovingOld track the target's movement between visits, and
- * isChanged makes the next RUNNING visit re-plan whenever that flips. SimpleMove then ends the
- * node once the mover has no target left.
+ * trimmed by distance. routeForMoving keeps the moving state the current route was planned for,
+ * and a RUNNING visit re-plans whenever the target's state differs from it. SimpleMove then ends
+ * the node once the mover has no target left.
  */
 using System.Collections.Generic;
 using SydaVio.BTrees;
@@ -15,34 +15,25 @@
     public class AI_MoveToTargetWithWaypoints : SydaVio.Main.AI.Moving.AI_BaseMoveNode
     {
         /// <summary>
-        /// The target's IsMoving result from this visit and from the previous one; a difference
-        /// sets isChanged.
+        /// The target's IsMoving result that the current route was planned for; null while no route
+        /// is planned.
         /// </summary>
-        private bool isMoving;
-        private bool isMovingOld;
-        private bool isChanged;
+        private bool? routeForMoving;
 
         /// <summary>
         /// Waypoint objects from the target's GroupAi, reused across plans and refilled by InitWay.
         /// </summary>
-        private List<GameObject> wayToTarget = new List<GameObject>();
+        private readonly List<GameObject> wayToTarget = new List<GameObject>();
 
         public AI_MoveToTargetWithWaypoints(GameEntity entity, bool isRunEnabled = true) : base(entity, isRunEnabled)
         {
-            isMoving = false;
         }
 
         public override void Visit()
         {
             var target = parent.storage["target"] as GameEntity;
 
-            if (target == null)
-            {
-                status = BTStatus.NODE_FAILURE;
-                return;
-            }
-
-            if (!CheckIsAngry(target))
+            if (target == null || !CheckIsAngry(target))
             {
                 status = BTStatus.NODE_FAILURE;
                 return;
@@ -59,44 +50,21 @@
                     entity.ResetMoveType();
                     entity.ResetSpeed();
 
-                    // Forcing isChanged here makes the first RUNNING visit plan a route, whichever
-                    // way the target is moving.
-                    isChanged = true;
-                    isMoving = isMovingOld = true;
-
-                    wayToTarget.Clear();
+                    // No route is planned yet, so the first RUNNING visit plans one, whichever way
+                    // the target is moving.
+                    routeForMoving = null;
                     break;
 
                 case BTStatus.NODE_RUNNING:
 
-                    isMovingOld = isMoving;
-                    isMoving = target.IsMoving();
-
-                    if (isMoving != isMovingOld)
-                    {
-                        isChanged = true;
-                    }
+                    bool isMoving = target.IsMoving();
 
                     timer += Time.deltaTime;
 
                     Running(target);
                     Limiter();
 
-                    // Only a change re-plans, so the mover keeps its current route while the
-                    // target's moving state holds.
-                    if (isChanged)
-                    {
-                        if (isMoving)
-                        {
-                            BeginWithoutGroup(target);
-                            isChanged = false;
-                        }
-                        else
-                        {
-                            BeginWithGroup(target);
-                            isChanged = false;
-                        }
-                    }
+                    UpdateRoute(target, isMoving);
 
                     SimpleMove();
 
@@ -124,6 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Plans a route when the target's moving state differs from the one the current route was
+        /// planned for, so the mover keeps its route while that state holds.
+        /// </summary>
+        private void UpdateRoute(GameEntity target, bool isMoving)
+        {
+            if (routeForMoving == isMoving)
+            {
+                return;
+            }
+
+            // Cleared first, so a plan that throws is tried again on the next visit.
+            routeForMoving = null;
+
+            if (isMoving)
+            {
+                BeginWithoutGroup(target);
+            }
+            else
+            {
+                BeginWithGroup(target);
+            }
+
+            routeForMoving = isMoving;
+        }
+
         private void BeginWithoutGroup(GameEntity target)
         {
             entity.SetMoveTarget(target.gameObject, weaponManager.GetCurrent().GetAttackDistance(0));
@@ -140,9 +134,10 @@
                 return;
             }
 
-            InitWay(target);
+            var groupAi = target.GetComponent<GroupAi>();
+            InitWay(groupAi);
             
-            if (wayToTarget == null || wayToTarget.Count == 0)
+            if (wayToTarget.Count == 0)
             {
                 parent.Sleep(10);
                 status = BTStatus.NODE_FAILURE;
@@ -150,22 +145,20 @@
             }
 
             
-            // The condition does not change inside the loop, and Count shrinks as it runs. With
-            // four waypoints and the entity closer than GroupAi.GetDistance, the passes at i=0 and
-            // i=1 each remove one and i=2 stops, leaving two; farther away nothing is removed.
-            for (int i = 0; i < wayToTarget.Count - 1; i++)
+            int usedCount = wayToTarget.Count;
+
+            // Closer than GroupAi.GetDistance only the first half of the way is used, rounded up:
+            // four waypoints leave two, five leave three, and a single one always stays.
+            if (entity.GetEffectiveDistance(target.gameObject) < groupAi.GetDistance())
             {
-                if (wayToTarget.Count > 1 && entity.GetEffectiveDistance(target.gameObject) < target.GetComponent<GroupAi>().GetDistance())
-                {
-                    wayToTarget.RemoveAt(wayToTarget.Count - 1);
-                }
+                usedCount = (usedCount + 1) / 2;
             }
 
-            // The mover takes Transforms, so each waypoint object is mapped to its transform,
+            // The mover takes Transforms, so each used waypoint object is mapped to its transform,
             // keeping the order.
-            var transforms = new Transform[wayToTarget.Count];
+            var transforms = new Transform[usedCount];
 
-            for (int i = 0; i < wayToTarget.Count; i++)
+            for (int i = 0; i < usedCount; i++)
             {
                 transforms[i] = wayToTarget[i].transform;
             }
@@ -177,10 +170,10 @@
         /// Rebuilds wayToTarget from GetWay; a null result leaves it empty, which BeginWithGroup
         /// treats as failure.
         /// </summary>
-        private void InitWay(GameEntity target)
+        private void InitWay(GroupAi groupAi)
         {
             wayToTarget.Clear();
-            var waypoints = target.GetComponent<GroupAi>().GetWay(entity);
+            var waypoints = groupAi.GetWay(entity);
 
             if (waypoints != null)
             {
